When a test in this suite fails inside the shared game helper, the message rarely says what went wrong. A wait that runs out says only "timed out", with no hint of what was awaited. A node path that no longer exists, or a node of another type, ends in a bare null or cast exception far from the path that caused it. A power-up kind that Utils cannot supply fails the same way. Each of these failures should name what was expected and what was actually found, so that a broken scene or a stalled sign-in can be told apart at a glance.

The helper sits between every test and the running tree, so most failures in the suite come out through it. Today its lookups are one-liners. `Node(path)` hands the path to `Tree.Root.GetNode`, and `Node<T>` hands it to `GetNode<T>`. `Animation` reads `CurrentAnimation` straight off whatever `Node<AnimationPlayer>` returns. If a scene is renamed or a child moves, `GetNode` probably returns null, as it does in the engine. The test then fails one step later with a NullReferenceException that does not mention the path. If the node exists but has another type, the generic cast throws an InvalidCastException that names neither the path nor the actual type.

I want both cases to fail at the lookup, with the path in the message. For a missing node, the most useful extra fact is how far the path does resolve. A test that asks for `/root/main_scene/player/AnimationPlayer` should be told that `/root/main_scene/player` exists and which children it holds. That usually shows the rename straight away. A small private helper builds that text. It trims the path one segment at a time at its last slash while `Has` is false. It stops when only the leading segment is left, so `/root` is the floor for absolute paths. It then lists the children's `Name`s through `GetChildCount` and `GetChild`. A relative path without a slash that does not resolve simply reports "no node at …".

I compute that message only when the node is really missing. `Assert.True(cond, message)` evaluates its message even on success, and `Node` is called every frame inside some `Until` conditions, such as waiting for a leaderboard's rows to fill. So `Node` checks `Has(path)` first and only builds the description on failure. `Node<T>` goes through `Node`, then asserts `node is T` with a message naming the path, the actual type and the wanted type, and casts. That keeps its signature and its results for every path that works today. `Animation` and every other lookup pick this up without changes of their own.

`Until` is the second weak spot. Its only message is "timed out". A failing wait on the leaderboard looks the same as a failing wait on sign-in. I add an optional description parameter with a neutral default, and a frame counter, so the message reads "timed out after N frames waiting for …". The default keeps every existing call, which passes only a lambda, compiling and behaving as before. The ten-second limit, the single frame per loop and the two-millisecond sleep stay exactly as they are. Only the text on failure changes.

`SignedIn` then passes a description saying that sign-in has not set `player_local_id`. It also has a quieter gap. The condition is `(string)Global("player_local_id") != ""`. If `global_variables` has no such property, `Get` probably returns null, the comparison is true at once, and `SignedIn` returns null as if sign-in had succeeded. The test then fails somewhere far off, comparing ids. After the wait I assert that the id is not null, with a message saying the global is missing. A real signed-in id is always non-empty, so this never trips on success.

`PowerUp` casts the result of `Utils.GetSceneByName` straight to `PackedScene` and calls `Instance()` on it. A kind outside the four listed in its summary probably makes that call return null, and the test dies with a NullReferenceException. A scene whose root is not a `KinematicBody2D` throws an InvalidCastException instead. I use `as PackedScene` and assert non-null with a message that repeats the kind and the four valid kinds. I then instance into a `Node` and assert that it is a `KinematicBody2D`, naming the type actually found, before casting. Position, parenting under `PowerUps` and the return value stay as they are.

I consider and reject guarding `Global` against null in general. A global may legitimately hold null, so the absence can only be judged where a caller knows what to expect, as `SignedIn` does. I also leave `Run` alone, because what the host does with a bad line is its own business.

Two examples. Suppose `main_scene` no longer has a `player` child and a test calls `Animation("/root/main_scene/player/AnimationPlayer")`. Today this probably throws a NullReferenceException from `CurrentAnimation`. Afterwards it fails with "no node at /root/main_scene/player/AnimationPlayer; /root/main_scene holds […]", listing the children there. Now suppose the stand-in server never answers a sign-in. Today `SignedIn` fails with "timed out". Afterwards it says "timed out after N frames waiting for sign-in to set player_local_id", where N is however many frames fit in the ten seconds.

Tests for the helper itself should pin down three things. A missing path fails with the deepest existing ancestor named. `Node<Node2D>` on an `AnimationPlayer` path fails naming both types. `PowerUp(4)` fails naming the kind rather than throwing a null reference. The existing tests must pass unchanged, since every successful lookup, wait and spawn returns what it returned before.

@@ -38,8 +38,31 @@
         Tree = Host.Start(beforeMainScene);
     }
 
-    public Node Node(string path) => Tree.Root.GetNode(path);
-    public T Node<T>(string path) where T : class => Tree.Root.GetNode<T>(path);
+    public Node Node(string path)
+    {
+        if (!Has(path)) Assert.True(false, Missing(path));
+        return Tree.Root.GetNode(path);
+    }
+
+    public T Node<T>(string path) where T : class
+    {
+        Node node = Node(path);
+        Assert.True(node is T, $"{path} is a {node.GetType().Name}, not a {typeof(T).Name}");
+        return (T)(object)node;
+    }
+
+    /// <summary>For a failed lookup: the deepest part of the path that does exist, and what it holds.</summary>
+    string Missing(string path)
+    {
+        string found = path;
+        while (found.LastIndexOf('/') > 0 && !Has(found)) found = found.Substring(0, found.LastIndexOf('/'));
+        if (!Has(found)) return $"no node at {path}";
+        Node parent = Tree.Root.GetNode(found);
+        var children = new string[parent.GetChildCount()];
+        for (int i = 0; i < children.Length; i++) children[i] = parent.GetChild(i).Name;
+        return $"no node at {path}; {found} holds [{string.Join(", ", children)}]";
+    }
+
     public bool Has(string path) => Tree.Root.HasNode(path);
     public object Global(string name) => Node("/root/global_variables").Get(name);
     public string Animation(string path) => Node<AnimationPlayer>(path).CurrentAnimation;
@@ -55,29 +78,40 @@
         for (int i = 0; i < count; i++) Tree.Frame(1f / 60);
     }
 
-    /// <summary>Runs frames until done, as the host's loop would while a request is on its way.</summary>
-    public void Until(Func<bool> done)
+    /// <summary>
+    /// Runs frames until done, as the host's loop would while a request is on its way; on timeout the failure
+    /// names what was awaited and how many frames ran.
+    /// </summary>
+    public void Until(Func<bool> done, string what = "the condition")
     {
         var clock = Stopwatch.StartNew();
+        int frames = 0;
         while (!done())
         {
-            Assert.True(clock.Elapsed.TotalSeconds < 10, "timed out");
+            Assert.True(clock.Elapsed.TotalSeconds < 10, $"timed out after {frames} frames waiting for {what}");
             Frames(1);
+            frames++;
             Thread.Sleep(2);
         }
     }
 
     public string SignedIn()
     {
-        Until(() => (string)Global("player_local_id") != "");
-        return (string)Global("player_local_id");
+        Until(() => (string)Global("player_local_id") != "", "sign-in to set player_local_id");
+        var id = (string)Global("player_local_id");
+        Assert.True(id != null, "global_variables has no player_local_id");
+        return id;
     }
 
     /// <summary>A power-up from Utils' scenes (0 shield, 1 explosion, 2 shrink, 3 slow), put in PowerUps as a spawner does.</summary>
     public KinematicBody2D PowerUp(int kind, float x = 720, float y = -1000)
     {
-        var scene = (PackedScene)Node("/root/Utils").Call("GetSceneByName", "powerups", kind);
-        var powerUp = (KinematicBody2D)scene.Instance();
+        var scene = Node("/root/Utils").Call("GetSceneByName", "powerups", kind) as PackedScene;
+        Assert.True(scene != null, $"Utils has no power-up scene of kind {kind} (0 shield, 1 explosion, 2 shrink, 3 slow)");
+        Node instance = scene.Instance();
+        Assert.True(instance is KinematicBody2D,
+            $"the power-up scene of kind {kind} has a {instance?.GetType().Name ?? "null"} at its root, not a KinematicBody2D");
+        var powerUp = (KinematicBody2D)instance;
         powerUp.Position = new Vector2(x, y);
         Node("/root/main_scene/pickups/PowerUps").AddChild(powerUp);
         return powerUp;
